The candle cost and unlock track tests pass even if the rule each one names is broken: a cost that ignores its multiplier, or an unlock that opens on its own cost alone, satisfies every case. The cases should fail for such mistakes, so that regressions in pricing or progression are caught.

Both theories state a rule in their names, but their inputs cannot tell that rule from a simpler wrong one. In the candle theory, the only cases with a positive multiplier other than 1 expect a refusal. A cost of 5 at 0.5x is checked against 2 candles, and 2 is too few whether the price is 3 or the unscaled 5. A cost of 1 at 0.1x is checked against 0, which fails at any positive price. So a calculation that handles the negative case but otherwise ignores the multiplier gets through.

The track theory has the same blind spot. With costs 5, 10 and 30, spending 4, 5, 15 and 45 gives last indices -1, 0, 1 and 2 when compared with the running totals 5, 15 and 45. Compared with each cost on its own, those amounts give exactly the same indices, so the "every unlock before it" part of the name is not held by these inputs.

I want the missing side of each threshold, in the existing theories, because the rules are already described there and separate tests would only repeat the setup. Owning 3 at 0.5x has to pass, which a price of 5 would refuse, and owning 1 at the floor has to pass too. A multiplier above 1 is absent altogether, so 5 at 2x needs 10: owning 9 fails and owning 10 passes, whereas an ignored multiplier would let 9 through. For the track, spending 10 equals the second cost but not its total of 15, so the expected result is 0 with 1 next; judged by its own cost it would be 1 with 2 next. Spending 30 does the same for the third unlock, and 14 and 44 sit one candle below the totals.

All the present cases stay with their expectations, and the summaries have to explain the new amounts, since they trace the arithmetic. These cases still do not separate rounding halves up from always rounding up, because 2.5 becomes 3 either way; that is a different question and I leave it alone. I expect the game code to satisfy the new cases, as they follow from the rules already written here, but that still has to be checked by running them.

@@ -42,13 +42,18 @@
 
         /// <summary>
         /// Traced: a cost of 5 at 1x needs 5, so owning 5 passes. At 0.5x it is 2.5, rounded up to
-        /// 3, so owning 2 fails. A cost of 1 at 0.1x is raised to the floor of 1, so owning 0
-        /// fails. A negative multiplier passes with no candles at all.
+        /// 3, so owning 2 fails and owning 3, less than the unscaled 5, passes. At 2x it needs 10,
+        /// so owning 9 fails and owning 10 passes. A cost of 1 at 0.1x is raised to the floor of 1,
+        /// so owning 0 fails and owning 1 passes. A negative multiplier passes with no candles at all.
         /// </summary>
         [Theory]
         [InlineData(5, 1f, 5f, true)]
         [InlineData(5, 0.5f, 2f, false)]
+        [InlineData(5, 0.5f, 3f, true)]
+        [InlineData(5, 2f, 9f, false)]
+        [InlineData(5, 2f, 10f, true)]
         [InlineData(1, 0.1f, 0f, false)]
+        [InlineData(1, 0.1f, 1f, true)]
         [InlineData(5, -1f, 0f, true)]
         public void CandleCostScalesByTheMultiplierRoundingHalvesUpAndNeverDropsBelowOne(
             int cost, float multiplier, float owned, bool affordable)
@@ -84,12 +89,18 @@
         /// <summary>
         /// The costs 5, 10 and 30 add up to running totals of 5, 15 and 45. Spending 4 opens
         /// nothing (-1), with the first unlock next. Spending 5 opens the first unlock and 15 the
-        /// second. Spending 45 opens all three and leaves no next, shown as -1.
+        /// second. Spending 45 opens all three and leaves no next, shown as -1. Spending 10 or 30
+        /// equals the second or third cost on its own but not its running total, so that unlock
+        /// stays next. So it does at 14 and 44, one candle short of the totals.
         /// </summary>
         [Theory]
         [InlineData(4f, -1, 0)]
         [InlineData(5f, 0, 1)]
+        [InlineData(10f, 0, 1)]
+        [InlineData(14f, 0, 1)]
         [InlineData(15f, 1, 2)]
+        [InlineData(30f, 1, 2)]
+        [InlineData(44f, 1, 2)]
         [InlineData(45f, 2, -1)]
         public void UnlockTrackOpensEachUnlockWhenTheSpentCandlesCoverItAndEveryUnlockBeforeIt(
             float spent, int lastUnlocked, int next)
